Reading the properties of a waterfall chart that extends another object does more work than it needs to. Every read of the hypercube definition, measure axis, gridlines, color, legend or number format converts the extended object's properties to the waterfall type, even when they already have that type, and repeats this at each level when extended objects themselves extend others. Code that reads several of these settings per chart pays each time. Make these reads cheap in the common case, with the same values returned, assignments behaving as they do today, and extended objects of other property types still working.

The six getters in WaterfallChartProperties all have the same shape. Each one tests ExtendsId, reads from its own store with Get when that is blank, and otherwise evaluates ExtendsObject.Properties.As<WaterfallChartProperties>() and asks the result for the same property. The redirect itself is right and has to stay. What bothers me is that As is called unconditionally on the redirected branch, on every single read.

As<WaterfallChartProperties>() has to produce a waterfall properties object from whatever it is handed. I infer that this is a real conversion rather than a plain cast, because a cast would not need a method, but its exact cost lives in the base library and I have not measured it. For a waterfall chart that extends another waterfall chart, the extended object's Properties is probably a WaterfallChartProperties already, so in the usual case the conversion yields nothing that a type test would not give for free.

The cost multiplies in two directions. Code that looks at all six settings of one extending chart triggers six conversions of the same source. If the extended object has a non-blank ExtendsId of its own, the getter called on the converted object goes through the same branch again, so a chain with two hops costs two conversions per property and twelve for the full set. Drawing or exporting a sheet of linked charts is the sort of work that would do this repeatedly.

I want the search for the right object to live in one private method, ResolvePropertySource. It starts at the current object and, while ExtendsId is not blank, moves to the extended object's properties. At each step it tries the cheap type test first and calls As only when that test fails. Each getter then reads its key from the object the method returns. Since all six getters share the rule, a fix in one place keeps them from drifting apart.

Take a chart whose ExtendsId is "m1", extending an object whose properties are already WaterfallChartProperties with a blank ExtendsId. Today reading MeasureAxis finds the id non-blank, calls As once, and then the getter on the result returns Get<MeasureAxis>("measureAxis"). With the new method the loop runs once, the type test succeeds, As is never called, and the same key is read from the extended object's properties. Six property reads go from six As calls to none.

Now take a chart whose ExtendsId is an empty string or only spaces. Today IsNullOrWhiteSpace is true and the getter reads its own store. In the new form the loop condition is false at once, the method returns the current object, and the same Get call runs against the same store. The only extra cost is one small private call, which I am happy to accept on the path that was already cheap.

A tempting alternative is to remember the converted object in a field. I do not want that. The extended object can presumably be given new properties, or have ExtendsId changed, after the first read, and a stored copy would then serve stale settings unless something invalidated it. Walking the chain on each read keeps the current freshness, and once the conversion is gone the walk is just a few property reads. Another option is to leave each getter recursive and add the type test six times, but that repeats the subtle part in six places.

Returning the source object rather than a null marker for "not extended" is also deliberate. With a null marker, a failed conversion would look the same as a chart that extends nothing, and the getter would quietly fall back to its own value. In the loop, a null from As makes the next ExtendsId read fail with a NullReferenceException, which is the same kind of failure the present property access on a null result gives. A null Properties also still fails at the As call, because the type test on null yields null and falls through to it.

One point still has to be checked: whether As returns an object that shares its nested values with the source or an independent copy. If it shares them, nothing differs for a caller. If it copies, then code that takes the returned Legend from an extending chart and changes a member on it would today alter a throwaway object and would afterwards alter the extended object's own settings. Values read are the same either way, but the check should come before this is merged, because that is the one difference a caller could notice.

A loop of objects extending each other never ends well under either form. Today the getters recurse until the stack runs out, and the new walk would spin instead. I treat such a cycle as invalid data that the engine most likely refuses, and I do not add a guard for it, since tracking visited objects would put an allocation back on the path I am trying to make light.

The public surface stays put. The six properties keep their names, types, JsonProperty keys and setters, and the existing comment that an assigned value is not read back while ExtendsId is set remains true. I know that the chart is also reached through an interface exposing Properties as WaterfallChartProperties with a getter and setter, and that contract is untouched. The helper is a private method rather than a property so that serialization has no new member to consider.

Tests should pin the redirect more than the speed. A chart with a blank ExtendsId returns its own six values. One that extends a waterfall chart returns the extended values for all six, and a two-hop chain returns those of the last object. An extended object whose properties are held as another type still goes through As and yields the same settings. Finally, assigning Color while ExtendsId is set must leave the getter returning the extended object's color. If the base type allows it, counting calls to As in the matching-type case would guard the saving itself.

@@ -165,6 +165,29 @@
     [PropertiesFor("SelriTix.Client.Visualizations.WaterfallChartLayout")]
     public class WaterfallChartProperties : VisualizationBaseProperties, IWaterfallChartProperties
     {
+        /// <summary>
+        /// Finds the properties object that the getters in this class read from. This is the object
+        /// itself when ExtendsId is blank, and otherwise the object at the end of the extends chain.
+        /// </summary>
+        /// <returns>The first <see cref="WaterfallChartProperties"/> in the chain with a blank ExtendsId</returns>
+        private WaterfallChartProperties ResolvePropertySource()
+        {
+            var source = this;
+
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+            {
+                // The chain is walked on every read and not remembered, so a change to ExtendsId or
+                // to the extended object's properties is picked up by the next getter call.
+                var extended = source.ExtendsObject.Properties;
+
+                // Properties that already are waterfall chart properties are used directly. Only
+                // properties held as another type need the conversion.
+                source = (extended as WaterfallChartProperties) ?? extended.As<WaterfallChartProperties>();
+            }
+
+            return source;
+        }
+
         #region WaterfallChartProps
         /// <summary>
         /// Gets or set the hypercubeproperties of the waterfall chart.
@@ -177,12 +200,7 @@
                 // A non-blank ExtendsId redirects every getter in this class to the extended
                 // object's properties. The setters always write this object's own store, so an
                 // assigned value is not read back while ExtendsId is set.
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<WaterfallChartHyperCubeDef>("qHyperCubeDef");
-                }
-
-                return ExtendsObject.Properties.As<WaterfallChartProperties>().HyperCubeDef;
+                return ResolvePropertySource().Get<WaterfallChartHyperCubeDef>("qHyperCubeDef");
             }
             set
             {
@@ -198,12 +216,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<MeasureAxis>("measureAxis");
-                }
-
-                return ExtendsObject.Properties.As<WaterfallChartProperties>().MeasureAxis;
+                return ResolvePropertySource().Get<MeasureAxis>("measureAxis");
             }
             set
             {
@@ -219,12 +232,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<GridLines>("gridlines");
-                }
-
-                return ExtendsObject.Properties.As<WaterfallChartProperties>().Gridlines;
+                return ResolvePropertySource().Get<GridLines>("gridlines");
             }
             set
             {
@@ -240,12 +248,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<ColorSettings>("color");
-                }
-
-                return ExtendsObject.Properties.As<WaterfallChartProperties>().Color;
+                return ResolvePropertySource().Get<ColorSettings>("color");
             }
             set
             {
@@ -261,12 +264,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<Legend>("legend");
-                }
-
-                return ExtendsObject.Properties.As<WaterfallChartProperties>().Legend;
+                return ResolvePropertySource().Get<Legend>("legend");
             }
             set
             {
@@ -282,12 +280,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<NumberFormatting>("qDef");
-                }
-
-                return ExtendsObject.Properties.As<WaterfallChartProperties>().Def;
+                return ResolvePropertySource().Get<NumberFormatting>("qDef");
             }
             set
             {
